In solvodexDictionaryLines, AddLine and AddFormattedLine each carry their own copy of the code that localizes the text and label, joins them and stores the result under the next key. The 40-character line width is a bare number repeated through both methods and the word trimmer, and even appears in a method name. Adjusting the width or the localization step means finding every copy, and a missed one would make receipt lines inconsistent. Each rule should exist once, and the wrapping and word-trimming arithmetic should be easier to follow. Stored lines, keys and public signatures must stay exactly as they are.

Both AddLine and AddFormattedLine begin their real work the same way. If MyLocalization_Function is set, they pass text and then label through it with MyLocalization_Language, and then they put the label in front of the text. The only difference in this step is that AddLine always trims the text, while AddFormattedLine trims it only when its trim argument is true. Both also finish the same way, by calling Add with Count.ToString() as the key. What separates them is the middle part, where one wraps long text and the other drops the words that do not fit.

The width of 40 is the second kind of repetition. It appears as a literal in the overflow checks, in the chunk arithmetic, in the centering calculation and in the word trimmer, and the trimmer is even called TrimWordsBeyond40Chars. All of these literals mean the same thing, but nothing in the code ties them together. If someone changed the chunk size and forgot the centering line, the code would still compile and would pad lines for the wrong width.

I want one constant for the width, one private method for the localize-and-label step and one for storing a line. The constant is a private const int named MaxLineLength, so every expression that uses it still works with an int. I do not make it a property or a constructor argument, because nothing here asks for a configurable width, and that would add behaviour to what should be a pure cleanup.

The shared step becomes PrepareLine, which takes text, label and a trim flag and returns the joined string. AddLine passes true and AddFormattedLine passes its own trim value. The alternative is to have one public method call the other with a mode flag, but their overflow rules really differ, and a flag would mix wrapping and cutting in one body. Sharing only the common start and end keeps each method's own rule readable.

The order inside PrepareLine matters. The text is localized before the label, and trimming happens after localization, so a translation that comes back with surrounding spaces is still trimmed when trimming is wanted. The label itself is never trimmed, which callers may depend on for a label that ends in a space. If the supplied function returned null for the text, Trim would throw in AddLine today, and it throws from PrepareLine in the same situation. The null-or-empty check stays in the two public methods, ahead of the call, so empty text still never reaches the localization function.

The wrapping loop can also be simpler. Today it divides the length by 40 as a double, rounds up, converts to an int, subtracts 1, and then multiplies the index back into a start position. A loop whose variable is the start position itself needs none of that: it starts at 1, grows by MaxLineLength and runs while it is not greater than text.Length. It also no longer depends on NzDec_RoundUp and NzInt for a plain integer walk.

For a 95-character text, the present code computes 2.375, rounds it up to 3 and subtracts 1, so the index runs from 0 to 2 and xMid is called with 1, 41 and 81. The new loop visits 1, 41 and 81 and stops at 121, because 121 is greater than 95. The exact multiple is the case worth checking by hand. For 80 characters, the present code gets 2 and then an upper index of 1, which gives starts 1 and 41. The new loop also gives 1 and 41, since 81 is greater than 80, so no empty chunk appears at the end.

Each chunk still goes back through AddLine with only the text supplied. That means it is trimmed and, when a function is set, localized a second time. This may look wasteful, but changing it could change the stored text for a function that rewrites fragments, so I leave it alone. The summary comment on AddLine explains the old division for 95 characters, and that explanation would become false, so it has to describe the start positions instead.

Centering keeps its condition and its integer division and only takes the width from the constant. A 30-character line still gets 5 leading spaces, and a line of exactly 40 characters still skips the padding. StoreLine then receives the finished text and uses the count before the insert as the key. The comment about keys "0", "1" and "2" belongs with that method, because the rule now applies to both public methods from one place.

In the word trimmer, the separator is worked out twice: once before the word is added, with Count > 0, and once after, with Count > 1. These are the same condition seen from either side of the Add call, which takes a moment to verify. Computing separator once, before the check, removes that puzzle. With ten 5-letter words, the running length goes 5, 11, 17, 23, 29, 35, and the seventh word would make it 41, so six words are kept under both forms. An empty entry from a repeated space still counts as a kept word, so it still causes a separator for the next one. I also rename the method to TrimWordsBeyondMaxLength; it is private, so only AddFormattedLine has to follow.

Elsewhere in the program, the receipt code calls AddLine with positional arguments, for example to center a cardholder name, and the response class calls it with a single string and reads receipts through ToString. None of these calls needs to change, because the public signatures and the joined output stay as they are. The new methods and the constant are private, so they do not add to what other classes can use.

Tests should pin the stored lines and their keys rather than the helpers. I would cover AddLine at 40, 41, 80 and 95 characters, a centered 30-character line, and AddFormattedLine with trim false and leading spaces. The ten-word input and a first word longer than 40 characters, which yields an empty string, cover the trimmer. One more case with a recording localization function should check that text is passed before label, and that wrapped chunks pass through the function again.

@@ -131,6 +131,12 @@
     public class solvodexDictionaryLines : solvodexDictionary
     {
         /// <summary>
+        /// Longest line that AddLine and AddFormattedLine store. AddLine wraps longer text at this
+        /// length, AddFormattedLine drops the words that do not fit.
+        /// </summary>
+        private const int MaxLineLength = 40;
+
+        /// <summary>
         /// Stays unset until Localization is called; AddLine and AddFormattedLine localize only
         /// when the function is present.
         /// </summary>
@@ -144,8 +150,8 @@
 
         /// <summary>
         /// Empty or null text adds nothing. Text longer than 40 characters after the label is
-        /// prepended is cut into 40-character chunks. For 95 characters: 95/40 = 2.375 rounds up to
-        /// 3, minus 1 gives 2, so chunks start at positions 1, 41 and 81. Each chunk goes back
+        /// prepended is cut into 40-character chunks. For 95 characters the chunks start at
+        /// positions 1, 41 and 81; the next start, 121, is past the end. Each chunk goes back
         /// through AddLine, where it is trimmed, localized again if a function is set, and stored
         /// uncentered.
         /// </summary>
@@ -154,27 +160,19 @@
             if (!text.IsNullOrEmpty())
             {
 
-                if (MyLocalization_Function is object)
+                text = PrepareLine(text, label, true);
+                if (text.Length > MaxLineLength)
                 {
-                    text = MyLocalization_Function.Invoke(text, MyLocalization_Language);
-                    label = MyLocalization_Function.Invoke(label, MyLocalization_Language);
-                }
-                text = label + text.Trim();
-                if (text.Length > 40)
-                {
-                    var maxLoop = solvodexCore.NzInt(solvodexCore.NzDec_RoundUp(text.Length / (double)40, 0), 0) - 1;
-                    for (int i = 0, loopTo = maxLoop; i <= loopTo; i++)
-                        AddLine(text.xMid(i * 40 + 1, 40));
+                    for (int start = 1; start <= text.Length; start += MaxLineLength)
+                        AddLine(text.xMid(start, MaxLineLength));
                 }
                 else
                 {
                     // Left padding only, using integer division: a 30-character line gets
                     // (40-30)/2 = 5 leading spaces.
-                    if (center && text.Length < 40)
-                        text = ("").PadLeft((40 - text.Length) / 2) + text;
-                    // Count before the insert is the key, so lines get keys "0", "1", "2" in
-                    // insertion order.
-                    this.Add(Count.ToString(), text);
+                    if (center && text.Length < MaxLineLength)
+                        text = ("").PadLeft((MaxLineLength - text.Length) / 2) + text;
+                    StoreLine(text);
                 }
             }
         }
@@ -188,21 +186,39 @@
         {
             if (!text.IsNullOrEmpty())
             {
-                if (MyLocalization_Function is object)
-                {
-                    text = MyLocalization_Function.Invoke(text, MyLocalization_Language);
-                    label = MyLocalization_Function.Invoke(label, MyLocalization_Language);
-                }
-                text = label + (trim ? text.Trim() : text);
-                if (text.Length > 40)
-                    text = TrimWordsBeyond40Chars(text);
-                this.Add(Count.ToString(), text);
+                text = PrepareLine(text, label, trim);
+                if (text.Length > MaxLineLength)
+                    text = TrimWordsBeyondMaxLength(text);
+                StoreLine(text);
             }
         }
 
         public override string ToString()
         {
             return Values.ToArray().ToJoin("\r\n");
+        }
+
+        /// <summary>
+        /// Shared first step of AddLine and AddFormattedLine: localizes text and label when a
+        /// function is set, then puts the label in front. Only the text is trimmed, never the
+        /// label.
+        /// </summary>
+        private string PrepareLine(string text, string label, bool trim)
+        {
+            if (MyLocalization_Function is object)
+            {
+                text = MyLocalization_Function.Invoke(text, MyLocalization_Language);
+                label = MyLocalization_Function.Invoke(label, MyLocalization_Language);
+            }
+            return label + (trim ? text.Trim() : text);
+        }
+
+        /// <summary>
+        /// Count before the insert is the key, so lines get keys "0", "1", "2" in insertion order.
+        /// </summary>
+        private void StoreLine(string text)
+        {
+            this.Add(Count.ToString(), text);
         }
 
         /// <summary>
@@ -211,7 +227,7 @@
         /// would make 41, so six words are returned. A first word longer than 40 characters gives
         /// an empty string.
         /// </summary>
-        private string TrimWordsBeyond40Chars(string input)
+        private string TrimWordsBeyondMaxLength(string input)
         {
             string[] words = input.Split(' ');
             List<string> resultWords = new List<string>();
@@ -221,11 +237,12 @@
             {
                 // A separator space is counted only when a word has already been kept. Empty
                 // entries from repeated spaces still add a separator.
-                if (totalLength + word.Length + (resultWords.Count > 0 ? 1 : 0) > 40)
+                int separator = resultWords.Count > 0 ? 1 : 0;
+                if (totalLength + separator + word.Length > MaxLineLength)
                     break;
 
                 resultWords.Add(word);
-                totalLength += word.Length + (resultWords.Count > 1 ? 1 : 0);
+                totalLength += separator + word.Length;
             }
 
             return string.Join(" ", resultWords);
